Unloading a bundle also releases every bundle it depends on, even when another loaded bundle still relies on the same one. That other bundle stays in the table with its dependency gone, so anything loaded from it later can come up with missing references. The release also uses up a count that belongs to someone who loaded assets from the dependency directly. ClearAssetbundles does similar harm to the bundles it keeps. A dependency should stay loaded while any remaining bundle needs it or its own assets are in use, and be unloaded once neither is true. Forced unloading should still take the named bundle out immediately.

The weakness is in how UnLoadAssetBundle and UnloadDependencies work together. When a bundle's count reaches zero it is unloaded and removed, and UnloadDependencies then calls UnLoadAssetBundle on every recorded name. That treats a dependency exactly like a bundle whose user has just finished with it. The header says only asset and scene loads raise the count, so being a dependency never raises it, yet the release lowers it anyway.

Take shop.unity3d and lobby.unity3d, both listing shared.unity3d, with one asset loaded from each of the first two. The counts are 1, 1 and 0. Unloading shop.unity3d today brings it to 0 and removes it, then calls UnLoadAssetBundle on shared.unity3d. Its count goes from 0 to -1, is clamped back to 0, and the test for zero succeeds, so shared.unity3d is unloaded while lobby.unity3d is still in the table. Under the new lines ReleaseBundle finds shared.unity3d in lobby.unity3d's record and leaves it alone. It goes only when lobby.unity3d goes.

The second fault is the mirror image. Suppose a caller has loaded one asset from shared.unity3d directly, so its count is 1, and shop.unity3d is then unloaded. Today that count drops to 0 and the bundle disappears, although the caller who raised it has never released it. With the new lines UnloadDependencies does not touch any count. It stays at 1 and ReleaseBundle returns early, so only the caller's own UnLoadAssetBundle lowers it.

The obvious remedy is to raise the dependency's count whenever an owner loads and keep lowering it on release. I decide against that. One number would then mix asset uses with owners, and a caller who unloads once too often would still take a bundle away from its owner. Both load paths would need matching increments, and a dependency that is forced out and loaded again would come back with a count that no longer reflects its owners.

The information needed is already in mDependencies: a bundle is needed if some other bundle's record lists it. IsRequiredByOtherBundle asks exactly that, skipping the bundle's own entry. Because the answer is worked out on demand, nothing can drift. If a dependency is forcibly unloaded and later reloaded, the owners' records still name it and protect it again. The cost is a scan of the records on each release, which is probably small beside the garbage collection that UnLoadAssetBundle already runs.

The order in UnloadDependencies has to change. Today the owner's record is dropped after the loop. If I kept that, the departing owner would still appear to need each dependency and nothing would ever be released. So the record goes first, and the local array carries the names through the loops.

There is a subtler case with chains. Say shop.unity3d lists shared.unity3d and fonts.unity3d, and shared.unity3d itself needs fonts.unity3d. If shared.unity3d came in only as a dependency, it has no record of its own, because the header says dependencies are loaded without looking up further ones. If someone is using an asset from it when shop.unity3d goes, it survives on its count, but nothing would say that fonts.unity3d is still needed. RecordDependencies closes that gap: before anything is released, each dependency that has a positive count and no record gets one from the manifest. It only notes names and starts no loads, so a synchronous read cannot collide with an asynchronous one already in flight.

Mutual dependencies need care too, since two bundles that list each other could hold each other forever. ReleaseBundle avoids this by dropping a bundle's own record even when the bundle has to stay for someone else's sake. That is safe because GetAllDependencies includes indirect dependencies, so the record that holds the bundle also covers whatever the bundle needs. When the second of the pair reaches zero, no record lists it any more; it is unloaded, and releasing its names takes the first one with it. The recursion ends because each record is removed before its names are visited.

ClearAssetbundles has the same flaw in another form. It decides purely by name, so a kept costume_hat.unity3d that depends on shaders.unity3d loses shaders.unity3d, while its own entry and record remain. The new lines gather the names to keep first: each loaded bundle on the keep list together with its recorded dependencies. With those two loaded, both now survive, whereas today only costume_hat.unity3d does. A kept bundle that has no record is given one first, since the owner that brought it in may be about to be cleared.

A dependency that survives the clear on those grounds should not carry old uses forward. Today a clear discards the entry and its count together, so callers probably do not balance their loads afterwards. I therefore set the survivor's count to 0 and drop its own record, leaving it held only by the kept bundle. Without that, a count of 3 from earlier use would pin it after the kept bundle is unloaded. Bundles kept by name retain their counts, as now.

RecordDependencies checks for a missing manifest because clearing does not consult the manifest today, and it should not start throwing when none was read. In that situation a kept bundle without a record simply adds no extra names, and it is kept on its own name as before. On the unload path an owner with a record implies that the manifest was available when the record was made, so the check is mostly there for the clear.

Some things stay as they are on purpose. The public signatures are unchanged, and unloading a name that is not in the table still returns at once. UnLoadForceAssetBundle still removes the bundle it is given whatever anyone else needs, though the dependencies it releases afterwards now follow the new rule. A dependency with a count of 0 and no remaining owner is unloaded as today, even if a caller had loaded it in advance. Names are compared as they are spelled in the tables, so a bundle requested with capitals may not match the manifest's spelling. That mismatch exists already and I leave it alone.

One visible side effect is that the collection runs once per UnLoadAssetBundle call instead of once more for every dependency, because dependencies no longer go through the public method. The summaries on UnLoadAssetBundle, UnloadDependencies and ClearAssetbundles, the one on mDependencies and the file header all describe the old rule, so they need rewording with the code.

A test should pin down the shared dependency first: unload one owner and see it stay, unload the other and see it go. Next come a directly used dependency keeping its count when its owner leaves, the three-bundle chain where fonts.unity3d outlives shop.unity3d, and two bundles that list each other both being released in the end. For the clear, it should check that a kept bundle's dependency survives with a count of 0 while an unrelated bundle is unloaded. These need small real bundles and a manifest, so a play mode test is probably the natural home.

@@ -5,7 +5,9 @@
  * those lookups read mAssetBundleManifest. Both the synchronous and the coroutine paths add the
  * bundle to the table, record its dependency names in mDependencies, and load each dependency
  * without looking up further dependencies. Asset and scene loads raise the count;
- * UnLoadAssetBundle lowers it and, at zero, unloads the bundle and then its recorded dependencies.
+ * UnLoadAssetBundle lowers it and, at zero, unloads the bundle unless another loaded bundle still
+ * lists it as a dependency. Recorded dependencies are released the same way: each one goes only
+ * when its own count is zero and no remaining record in mDependencies names it.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +72,9 @@
         /// </summary>
         Dictionary<string, AssetBundleCreateRequest> mLoadingAssetBundles = new Dictionary<string, AssetBundleCreateRequest>();
         /// <summary>
-        /// Dependency names for each bundle loaded with dependencies; UnloadDependencies reads
-        /// them.
+        /// Names each loaded bundle depends on, indirect ones included. A bundle listed in another
+        /// bundle's record stays loaded. A bundle that is in memory only as a dependency needs no
+        /// record, because the record that lists it covers its dependencies too.
         /// </summary>
         Dictionary<string, string[]> mDependencies = new Dictionary<string, string[]>();
 
@@ -425,17 +428,45 @@
         }
 
         /// <summary>
-        /// Unloads every bundle off the keep list regardless of its count, keeping objects already
-        /// loaded from it; keys are gathered first because the dictionary can't change while it is
-        /// being enumerated.
+        /// Names that ClearAssetbundles must leave loaded: every loaded bundle on the keep list and
+        /// everything those bundles depend on.
+        /// </summary>
+        HashSet<string> CollectKeptBundleNames()
+        {
+            HashSet<string> keepNames = new HashSet<string>();
+            foreach (string assetBundleName in mLoadedAssetBundles.Keys)
+            {
+                if (CheckDontClearAssetBundle(assetBundleName) == false)
+                    continue;
+
+                keepNames.Add(assetBundleName);
+
+                // A kept bundle that came in as a dependency has no record yet, and the bundle
+                // that brought it in may be about to be cleared.
+                RecordDependencies(assetBundleName);
+
+                string[] dependencies = null;
+                if (mDependencies.TryGetValue(assetBundleName, out dependencies))
+                {
+                    keepNames.UnionWith(dependencies);
+                }
+            }
+            return keepNames;
+        }
+
+        /// <summary>
+        /// Unloads every bundle that is neither on the keep list nor a dependency of a kept bundle,
+        /// regardless of its count, keeping objects already loaded from it; keys are gathered first
+        /// because the dictionary can't change while it is being enumerated.
         /// </summary>
         public void ClearAssetbundles()
         {
             List<string> removeKeyList = new List<string>();
+            HashSet<string> keepNames = CollectKeptBundleNames();
 
             foreach (KeyValuePair<string, AssetBundleReference> keyValuePair in mLoadedAssetBundles)
             {
-                if(CheckDontClearAssetBundle(keyValuePair.Key) == false )
+                if(keepNames.Contains(keyValuePair.Key) == false )
                 {
                     AssetBundleReference kReference = keyValuePair.Value;
                     kReference.AssetBundle.Unload(false);
@@ -443,10 +474,17 @@
                     removeKeyList.Add(keyValuePair.Key);
 
                     // Only the dependency record is dropped here; the dependency bundles
-                    // themselves are unloaded only if they are off the keep list too.
+                    // themselves are unloaded only if they are not in keepNames either.
                     if (mDependencies.ContainsKey(keyValuePair.Key))
                         mDependencies.Remove(keyValuePair.Key);
                 }
+                else if (CheckDontClearAssetBundle(keyValuePair.Key) == false)
+                {
+                    // Survives only for the sake of a kept bundle: earlier uses are forgotten, as
+                    // for any cleared bundle, so it goes when the kept bundle goes.
+                    keyValuePair.Value.RefCount = 0;
+                    mDependencies.Remove(keyValuePair.Key);
+                }
             }
 
             for( int i = 0; i < removeKeyList.Count; i++ )
@@ -457,9 +495,10 @@
          }
  
         /// <summary>
-        /// Lowers the count and unloads at zero; because the count clamps at zero, a bundle never
-        /// used for an asset unloads on the first call. A full garbage collection runs on every
-        /// call, whether or not anything was unloaded.
+        /// Lowers the count and releases the bundle at zero; because the count clamps at zero, a
+        /// bundle never used for an asset is released on the first call. A released bundle that
+        /// another loaded bundle depends on stays in memory until that bundle is gone. A full
+        /// garbage collection runs on every call, whether or not anything was unloaded.
         /// </summary>
         public void UnLoadAssetBundle(string assetBundleName)
         {
@@ -471,12 +510,7 @@
             kAssetBundleReference.RefCount--;
             if (kAssetBundleReference.RefCount == 0)
             {
-                kAssetBundleReference.AssetBundle.Unload(false);
-                kAssetBundleReference.AssetBundle = null;
-                mLoadedAssetBundles.Remove(assetBundleName);
-                // Dependencies are released after the bundle itself, each through this same
-                // method, so each one's count drops by one.
-                UnloadDependencies(assetBundleName);
+                ReleaseBundle(assetBundleName);
             }
             System.GC.Collect();
         }
@@ -501,8 +535,54 @@
         }
      
         /// <summary>
-        /// Releases each recorded dependency once and then drops the record; a bundle loaded
-        /// without dependencies has no record, so nothing happens.
+        /// True while the record of some other bundle lists this one as a dependency.
+        /// </summary>
+        bool IsRequiredByOtherBundle(string assetBundleName)
+        {
+            foreach (KeyValuePair<string, string[]> record in mDependencies)
+            {
+                if (record.Key != assetBundleName && System.Array.IndexOf(record.Value, assetBundleName) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes what a loaded bundle depends on, if that isn't recorded yet; it loads nothing.
+        /// </summary>
+        void RecordDependencies(string assetBundleName)
+        {
+            if (mAssetBundleManifest == null || mDependencies.ContainsKey(assetBundleName))
+            {
+                return;
+            }
+            mDependencies.Add(assetBundleName, mAssetBundleManifest.GetAllDependencies(assetBundleName.ToLower()));
+        }
+
+        /// <summary>
+        /// Unloads a bundle whose count is zero, unless another bundle requires it. Its own record
+        /// is dropped in both cases, so bundles that depend on each other can't keep each other
+        /// loaded.
+        /// </summary>
+        void ReleaseBundle(string assetBundleName)
+        {
+            AssetBundleReference kAssetBundleReference = null;
+            if (!mLoadedAssetBundles.TryGetValue(assetBundleName, out kAssetBundleReference) || kAssetBundleReference.RefCount > 0)
+            {
+                return;
+            }
+            if (IsRequiredByOtherBundle(assetBundleName) == false)
+            {
+                kAssetBundleReference.AssetBundle.Unload(false);
+                kAssetBundleReference.AssetBundle = null;
+                mLoadedAssetBundles.Remove(assetBundleName);
+            }
+            UnloadDependencies(assetBundleName);
+        }
+
+        /// <summary>
+        /// Drops the bundle's record and releases each dependency it listed, leaving their counts
+        /// alone; a bundle without a record has nothing to release.
         /// </summary>
         void UnloadDependencies(string assetBundleName)
         {
@@ -512,11 +592,24 @@
                 return;
             }
          
+            // Removed first, so this bundle no longer counts as requiring its dependencies.
+            mDependencies.Remove(assetBundleName);
+
+            // A dependency whose own assets are in use outlives this bundle, so it has to hold its
+            // own dependencies from now on, before any of them is released below.
             foreach (var dependency in dependencies)
             {
-                UnLoadAssetBundle(dependency);
-            }
-            mDependencies.Remove(assetBundleName);
+                AssetBundleReference kAssetBundleReference = null;
+                if (mLoadedAssetBundles.TryGetValue(dependency, out kAssetBundleReference) && kAssetBundleReference.RefCount > 0)
+                {
+                    RecordDependencies(dependency);
+                }
+            }
+
+            foreach (var dependency in dependencies)
+            {
+                ReleaseBundle(dependency);
+            }
         }
  
         /// <summary>
